The startup analysis can be narrowed to certain categories, but its all-items group always lists every startup entry, including ones already disabled. A caller who wants to show only what actually runs at boot has to filter that group itself. Add an opt-in choice on the tool that leaves only enabled entries in the all-items group. Callers who do not ask for it must get today's results.

The only knob on StartupOptimizerTool today is CategoryId, and it works on whole categories: Analyze removes a category from the result's Categories list or leaves it alone. Nothing in Analyze looks at individual entries. The all-items bucket, as its own comment says, receives every item regardless of category or enabled state, so an entry that is already switched off sits next to those that really start with Windows. A caller that wants only the latter has to walk the bucket after the analysis and also decide what to do when nothing is left.

I want a second public field, EnabledOnly, next to CategoryId and false by default, so the tool is configured the same way as before. Another CategoryId number would be the wrong shape: the existing values choose between buckets, while this choice is about the entries inside one of them, and a caller may want it together with any of those values. Filtering while the result is being built is also less attractive, because the option lives on the tool and the result would need some way to learn about it. Analyze already holds the finished result and already trims it, so the step belongs just before it returns.

The filter works on result.AllItems rather than looking the bucket up in Categories. With CategoryId 3 the bucket is taken off the list, yet the AllItems property can still be read, and it should follow the same rule. An entry counts as enabled only when Enabled is non-null and true, so an unknown state is left out. If nothing survives, the bucket also leaves Categories, so a caller never receives an empty group. The startup view model already checks for a Categories count of zero, so that outcome is not new to it.

Take CategoryId 4 and three entries whose Enabled values are true, false and null. Today the all-items bucket comes back with all three. With EnabledOnly set it holds just the first, and with it unset it still holds three. If the only entry has Enabled false, today Categories contains the all-items bucket with that one entry; with the option set, Categories comes back empty and AllItems.Items has a count of zero.

A test should pin down those two inputs, the default staying as it is, and CategoryId 3 with the option set, where AllItems is narrowed although it is not listed. The filter runs after PerformAction returns, so whatever SaveResult stores is probably still the full analysis, which is what I want. One thing still has to be checked: GetSelectedItems may gather its selection from somewhere other than this bucket, in which case a filtered-out entry that is marked as selected could still be sent. The comment on CategoryId says other values leave the list untouched, which stops being strictly true, so it needs rewording, and the one on the all-items bucket should mention the later narrowing.

@@ -31,9 +31,15 @@
         /// <summary>
         /// Selects which categories Analyze keeps. 1 keeps only UserChoiceUnknown, 2 keeps only
         /// UnnecessaryDangerous, 3 drops just the all-items bucket, and 4 keeps only the all-items
-        /// bucket. 0 or any other value leaves the list untouched.
+        /// bucket. 0 or any other value filters out no category.
         /// </summary>
         public int CategoryId = 0;
+
+        /// <summary>
+        /// When true, Analyze leaves only enabled items in the all-items bucket, whatever
+        /// CategoryId is. Items with an unknown enabled state are left out too.
+        /// </summary>
+        public bool EnabledOnly = false;
 
         public StartupOptimizerTool(string profileName = "recommended") : base(ToolEnum.StartupOptimizer, profileName) { }
 
@@ -96,7 +102,30 @@
                     result.Categories.Remove(category);
                 }
             }
+            if (EnabledOnly)
+            {
+                KeepEnabledItems(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the all-items bucket to enabled items. AllItems is the same object that
+        /// Categories lists, so both show the narrowed items. A bucket left empty is taken off the
+        /// list, because Categories never publishes empty buckets.
+        /// </summary>
+        private static void KeepEnabledItems(StartupOptimizerToolResult result)
+        {
+            if (result == null || result.AllItems == null)
+            {
+                return;
+            }
+            result.AllItems.Items = new ObservableCollection<StartupItemBase>(
+                result.AllItems.Items.Where(i => i.Enabled != null && (bool)i.Enabled));
+            if (result.AllItems.Items.Count == 0 && result.Categories != null)
+            {
+                result.Categories.Remove(result.AllItems);
+            }
         }
 
         /// <summary>
@@ -186,7 +215,7 @@
 
         /// <summary>
         /// Receives every item of every subtool regardless of category or enabled state, tagged as
-        /// SafeToRemove.
+        /// SafeToRemove. Analyze narrows it afterwards when the tool's EnabledOnly is set.
         /// </summary>
         private TCategory allItems;
         private TCategory unnecessaryDangerous;
